The scans for failed uploads should survive a single bad entry on disk. Today, if one old-style Error.json cannot be deleted, one subfolder cannot be listed, or one notification cannot be merged, the whole scan ends. Every failure the scan has not yet reached is then missing from the upload failures and from the notifications, so the user is not told about uploads that need attention. A file or folder that cannot be processed should be logged with its path and skipped, and all other failures should still be reported. Which files count as failures must not change.

Both scans share the same structure. They call Directory.GetFiles with SearchOption.AllDirectories to collect every Error.json, loop over the paths, delete each file that TryReadErrorManifest accepts, and handle the rest as notifications. One catch surrounds the whole operation. In the scan for upload failures, the comment in that catch says so directly: any exception stops the scan, and only the entries gathered before it are returned. That is tolerable for a general fault, but it is wrong for a fault that belongs to a single file or folder.

I see three places where a local problem becomes a global one. The first is File.Delete, which throws when the file is locked by another process or, on Windows, marked read-only. The second is the recursive GetFiles call, which throws if any subfolder denies access or disappears during the listing. The third is the merge into CSSNotifications, which reads RequestMessage.ID and therefore throws if a parsed manifest has no RequestMessage.

The delete case is the easiest to follow with values. Suppose the root holds A\Error.json, a valid ErrorManifestDto that is read-only, and B\Error.json, a notification for a failed artifact upload whose payload converts cleanly. Suppose also that A is returned first. Today TryReadErrorManifest returns true for A, File.Delete throws UnauthorizedAccessException, and the outer catch logs it. The method then returns manifestDtos with zero entries. With the new behaviour the failed delete is logged with A's path, the loop continues, and the list has one entry, the one for B.

The listing case is worse, because it does not depend on order. GetFiles returns a complete array or throws, so one unreadable folder C means that errorManifests is never assigned and no file is examined at all. With the same readable B next to C, today's result for upload failures is again zero entries. Searching one folder at a time gives one entry for B and one log line for C. The notification scan differs slightly, since CSSNotifications keeps entries from earlier calls, but a new file in B is still not merged while C stays unreadable.

For the delete I want a small method that catches the exception and logs it with the path. Both loops call it and then reach their existing continue, so an old-style file is never passed on to the notification reader, whether or not the delete succeeds. That matches the present intent that such files are not reported. Because the file stays on disk, the next scan finds it and tries again, which suits a temporary lock. A permanently read-only file produces a log entry on every scan, but today it already does that and also hides the files behind it.

For the listing I replace the recursive call with a queue of pending folders. Each step lists the Error.json files directly in one folder, then enqueues its subfolders, and a try block surrounds just that step. If the file listing succeeds and the subfolder listing fails, the files already found are kept, because they are added first. The search pattern is the same as before. GetFiles does not promise any order for its results, so a folder-by-folder walk breaks no documented guarantee, although the sequence of entries may differ on some runtimes.

The platform also offers EnumerationOptions with IgnoreInaccessible, which would be shorter. I decide against it for two reasons. It skips folders silently, whereas somebody investigating a missing failure needs the path in the log. It is also meant for access-denied errors, so a folder that vanishes or a disk error could still end the enumeration. It additionally requires a newer runtime than the rest of these lines do, and I would have to check the target framework first.

Another option is to wrap each whole loop body in a try block. That would handle the delete and the merge together, but it would not help with the listing, which fails before the loop begins. It would also re-indent both loops for little gain. In the upload failure scan, ConvertToErrorManifestDto probably handles its own exceptions, since a null result is what the comment there describes for a failed conversion. The delete is therefore the only step in that loop that clearly needs protection.

The merge in the notification scan gets its own try block around RemoveExistingNotification and CSSNotifications.Add. If the lookup throws, nothing has been removed or added yet, so the shared list is left as it was. Whether NotificationManifestDto.TryParse can return true without a RequestMessage still has to be checked, but the loop should not rely on that. The new catch does not repair an entry already in the list that itself lacks a RequestMessage. Such an entry can still make later lookups fail, and that would need a separate change.

The outer catch stays in both methods. It still protects against faults outside a single file or folder, and both methods must continue to return a list rather than throw. Its comment in the upload failure scan becomes false, however, so I reword it to say that individual files and folders are skipped and that only other exceptions end the scan. The summary at the top of the file should state the same rule.

Callers notice only that more entries can arrive. MessageProcessingService serves both requests and gets the same response types as before. PlaceFirstCommonUploadService and TemplatedSystemWorkflowService fetch the notifications and then remove one by request ID, so they probably gain from a complete list, because an entry that is missing from the list cannot be matched. When every file and folder is accessible, the same set of files is found, the same ones are deleted and the same ones are reported.

A test should build a temporary root with an undeletable old-style manifest and a valid notification, and assert that both scans return the notification while the old file remains. To be independent of listing order, it should place valid notifications in folders on either side of the undeletable one. A second test should make one subfolder unreadable and assert that a sibling's and a deeper folder's manifests are still returned. A third should run the notification scan twice and check that each request ID appears once. Finally, clearing the read-only attribute and scanning again should delete the old file.

@@ -5,7 +5,8 @@
  * NotificationManifestDto saved beside the request's local file. GetUploadFailures and
  * GetCssNotifications later search the Place First directory for those files and delete any that
  * read as a valid ErrorManifestDto. The first converts the remaining files into ErrorManifestDto
- * records by payload type, while the second merges them into the static CSSNotifications list.
+ * records by payload type, while the second merges them into the static CSSNotifications list. A
+ * file or folder that cannot be processed is logged and skipped, so it does not hide the others.
  */
 using Belridor.Gulliver.CommonServices;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -232,14 +233,15 @@
                     // Every Error.json at any depth under the Place First directory is a
                     // candidate. Each is read first as an ErrorManifestDto and then as a
                     // NotificationManifestDto.
-                    var errorManifests = Directory.GetFiles(PlaceFirstUtilities.PlaceFirstDirectory, "Error.json", SearchOption.AllDirectories);
+                    var errorManifests = FindErrorManifests();
                     foreach (var manifestPath in errorManifests)
                     {
                         // A file that reads and validates as an ErrorManifestDto is deleted and
                         // not reported, so only files in the notification shape reach the list.
+                        // It is not reported either when the delete fails.
                         if (TryReadErrorManifest(manifestPath, out ErrorManifestDto errorManifestDto))
                         {
-                            File.Delete(manifestPath);
+                            DeleteErrorManifest(manifestPath);
                             continue;
                         }
 
@@ -262,7 +264,8 @@
             }
             catch (Exception e)
             {
-                // Any exception stops the scan, but entries gathered before it are still returned.
+                // Single files and folders that fail are skipped within the scan. Any other
+                // exception stops it, but entries gathered before it are still returned.
                 Log.LogError(e, "An error occurred while getting upload failures through error manifests ");
             }
             return manifestDtos;
@@ -387,12 +390,12 @@
                 {
                     // Same scan, and the same deletion of valid ErrorManifestDto files, as
                     // GetErrorManifestDtos, but the results merge into the shared list.
-                    var errorManifests = Directory.GetFiles(PlaceFirstUtilities.PlaceFirstDirectory, "Error.json", SearchOption.AllDirectories);
+                    var errorManifests = FindErrorManifests();
                     foreach (var manifestPath in errorManifests)
                     {
                         if (TryReadErrorManifest(manifestPath, out _))
                         {
-                            File.Delete(manifestPath);
+                            DeleteErrorManifest(manifestPath);
                             continue;
                         }
 
@@ -401,8 +404,17 @@
                             // Dropping the first entry with the same request ID before adding
                             // keeps one entry per request across repeated calls. Without this
                             // step, every call would append the file's notification again.
-                            RemoveExistingNotification(notificationManifestDto.RequestMessage.ID);
-                            CSSNotifications.Add(notificationManifestDto);
+                            try
+                            {
+                                RemoveExistingNotification(notificationManifestDto.RequestMessage.ID);
+                                CSSNotifications.Add(notificationManifestDto);
+                            }
+                            catch (Exception e)
+                            {
+                                // A failed lookup by request ID leaves the shared list as it was,
+                                // and the remaining files are still merged.
+                                Log.LogError(e, "Notification manifest could not be merged. Path {ManifestPath}", manifestPath);
+                            }
                         }
                     }
                 }
@@ -418,6 +430,53 @@
             // Returns a copy of the shared list, including entries added through
             // AddOrUpdateNotificationDetails that have no file on disk.
             return CSSNotifications.ToList();
+        }
+
+        /// <summary>
+        /// Collects every Error.json at any depth under the Place First directory. A folder that
+        /// cannot be listed is logged and skipped, and the search goes on with the others.
+        /// </summary>
+        private static List<string> FindErrorManifests()
+        {
+            var manifestPaths = new List<string>();
+            var pendingDirectories = new Queue<string>();
+            pendingDirectories.Enqueue(PlaceFirstUtilities.PlaceFirstDirectory);
+
+            while (pendingDirectories.Count > 0)
+            {
+                var directory = pendingDirectories.Dequeue();
+                try
+                {
+                    // Files are added first, so they are kept even if listing the subfolders fails.
+                    manifestPaths.AddRange(Directory.GetFiles(directory, "Error.json"));
+                    foreach (var subdirectory in Directory.GetDirectories(directory))
+                    {
+                        pendingDirectories.Enqueue(subdirectory);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.LogError(e, "Directory could not be searched for error manifests. Path {DirectoryPath}", directory);
+                }
+            }
+
+            return manifestPaths;
+        }
+
+        /// <summary>
+        /// Deletes a manifest that reads as a valid ErrorManifestDto. If that fails, the file stays
+        /// on disk and the next scan tries again.
+        /// </summary>
+        private static void DeleteErrorManifest(string manifestPath)
+        {
+            try
+            {
+                File.Delete(manifestPath);
+            }
+            catch (Exception e)
+            {
+                Log.LogError(e, "Error manifest could not be deleted. Path {ManifestPath}", manifestPath);
+            }
         }
 
         private static bool TryReadErrorManifest(string manifestPath, out ErrorManifestDto errorManifestDto)
